The furnace's build-up to its explosion falls flat. Once StartBlowUp is called, pitch and furnace speed are advanced every tick, but neither the rumble nor the furnace animation changes, so only the sideways jitter grows. Meanwhile the rumble's volume climbs without limit, and IncreaseFurnaceSpeed can push pitch and speed past sensible values. Make the build-up escalate: rumble and furnace should audibly and visibly wind up, small explosions should break out on screen ever more often until Explode, and volume, pitch and speed should each stop at a limit. The jitter and the existing public calls stay as they are.

The build-up block in Update looks as if it winds up three things at once, but only one reaches the player. While isBlowUp is set, rumblePitch steps towards 1 and furnaceSpeed towards 0, both by 0.001 per tick, and nothing in that block hands either number to the cue or to the animator. The jitter is the exception, because its amplitude is written to self.offsetX. The only place nearby that passes pitch and speed on is IncreaseFurnaceSpeed, which does so once per call.

Take a sequence that calls IncreaseFurnaceSpeed three times and then StartBlowUp. The cue has been given a pitch of 0.6 and animation 1 a speed of 0.06. Thirty ticks later the fields hold about 0.63 and 0.03, while the cue and the animation still run on 0.6 and 0.06. The jitter amplitude is 0.75, which truncates to an offset of 0, so at that moment StartBlowUp has produced nothing to see or hear apart from a rumble that was already getting louder.

The volume has the opposite problem. StartRumble sets it to -16 and Update then asks for another 0.2 on every tick that the cue plays. After 200 ticks the requests add up to a level of 24, and they keep coming for as long as the cue lasts. GameCue may well clamp this internally, but this class should not depend on that, and a build-up with no top has no shape.

So I treat the three ramps as one job: each has to arrive where it can be noticed, and each has to end somewhere. I put the limits in named constants next to the cue fields, since the same limits now matter both to the per-tick build-up and to the IncreaseFurnaceSpeed calls, and two sets of literals would soon drift apart.

Simply forwarding the two existing values is tempting but wrong for the speed. The present target is 0, and from 0.06 it gets there in 60 ticks. Since IncreaseFurnaceSpeed lowers the number to make the furnace run faster, it is probably a time per frame, and a time of zero is something I do not want to hand an animator. I stop at 0.02 instead. From 0.06 that takes 40 ticks, and the value passed is always positive.

IncreaseFurnaceSpeed needs the same limits. With the present lines, a call made 60 ticks into the build-up above would pass a speed of about -0.02, because the field has already sunk to 0 and the call takes off another 0.02. A call made after 400 ticks would pass a pitch of 1.2. With the limits applied, those calls pass 0.02 and 1. The first few calls on a fresh furnace give what they give now: 0.10, 0.08 and 0.06 for the speed, and 0.2, 0.4 and 0.6 for the pitch. The comment there starts its list of speeds at 0.12, which is the value before any call, so I correct it as I describe the limit.

For the volume I keep the relative IncreaseVolume call and track the level in a field that StartRumble resets to -16. Each tick adds 0.2 or whatever is left, so the level lands on the limit and the requests stop. I choose 6 as the top, which is reached after about 110 ticks. It is the figure Explode passes with its own sound, probably on the same scale, so the rumble should not drown the blast it leads up to. Whether 6 sounds right is a matter for the ear, and it is one constant to tune.

Pitch keeps its rate of 0.001 per tick and its target of 1, so from 0.6 it climbs for 400 ticks. I pass it on only while the cue is playing, which matches how the volume is handled and avoids touching a cue that was never started. The value itself still steps either way, as it does today. Once it is at the limit there is nothing left to send.

The speed helper returns early once the floor is reached. That saves a pointless call on every later tick, and it matters for another reason: I still have to check that setAnimationSpeed does not restart the current frame. IncreaseFurnaceSpeed already uses it on animation 1, so a one-off call is evidently acceptable, but a call on 40 consecutive ticks would look like a stall if each one reset the frame timer.

Winding up sound and animation still leaves the screen rather quiet during a jitter that takes 960 ticks to reach its full 24 pixels. The constructor prepares 100 small explosions and its comment says that Explode uses 50, so half of them are spare. I let them go off during the build-up at random positions in the camera view and on the sprite's own layer. I add no extra sound, since repeated cracks on top of the rumble would soon turn into noise.

The pace of these bursts comes from the jitter amplitude divided by its maximum, not from a second clock, so what the player sees shaking and what they see exploding grow together. The delay runs from 60 ticks down to 10 and the size from one explosion to three. The first burst comes on the 60th tick, when the amplitude is 1.5 and the strength 0.0625; it is a single explosion and the next delay is 56. At half strength it is two explosions with a delay of 35. At full strength three go off every 10 ticks, which is 48 in 160 ticks, so the spare half is enough as long as one explosion lives no longer than about that. That lifetime needs checking against the effect itself.

Two edge cases concern StartBlowUp and Explode. A second StartBlowUp during the build-up is harmless today, so I only set the burst delay when the build-up is not already running; otherwise repeated calls could postpone the bursts forever. Explode stops the cue and clears isBlowUp, and since the volume ramp hangs on the cue and every other ramp and burst on that flag, they all stop together with the jitter without further work there. Only its comment has to say so.

The jitter rule itself stays: 0.025 per tick, a flip on every second tick, and truncation to whole pixels. I do rename the private offsetX field to say that it is an amplitude, because it now drives more than self.offsetX and sharing a name with the sprite's member invites mistakes. The build-up moves out of Update into small methods, one per effect, so that a value being stepped and its being applied stand side by side. The fire objects that look this animator up under "Furnace" and call RegisterFire are unaffected, as no public signature changes.

A test should pin down the values that leave the class. After three speed calls and 40 build-up ticks, the last speed passed should be 0.02 within float tolerance, with none lower, and after 400 ticks the last pitch should be 1. The summed volume should stop at 6. Bursts should begin on the 60th tick and never after Explode, and the jitter offset should stay 0 below an amplitude of 1 and flip sign above it.

@@ -1,7 +1,9 @@
 /*
  * Runs a furnace set piece through a series of public calls. StartRumble starts a looping cue
- * whose volume rises each tick. IncreaseFurnaceSpeed raises the cue's pitch and changes the speed
- * of animation 1. StartBlowUp makes the sprite jitter sideways with a growing amplitude. Explode
+ * whose volume rises each tick up to a limit. IncreaseFurnaceSpeed raises the cue's pitch and
+ * changes the speed of animation 1, both within limits. StartBlowUp runs the build-up: the sprite
+ * jitters sideways with a growing amplitude, pitch and animation speed keep moving towards their
+ * limits, and small explosions go off on screen at shrinking intervals. Explode
  * stops the cue, spawns 50 explosions and starts a white screen flash. FadeFlash ends the flash,
  * then shows the fires and activates the pipes added through RegisterFire and RegisterFirePipe.
  */
@@ -17,13 +19,33 @@
 {
     public class FurnaceDreadnought : SpriteAnimator
     {
+        // The rumble starts quiet and stops rising at 6, the figure Explode passes with its own
+        // sound.
+        const int RumbleStartVolume = -16;
+        const float MaxRumbleVolume = 6f;
+        const float RumbleVolumeStep = 0.2f;
+        const float MaxRumblePitch = 1f;
+
+        // Lower values run animation 1 faster. The limit stays above zero on purpose.
+        const float MinFurnaceSpeed = 0.02f;
+
+        const float MaxJitterAmplitude = 24f;
+
+        // Ticks between two bursts of explosions at the start and at the height of the build-up,
+        // and the number of explosions that the strongest burst adds to the first one.
+        const int SlowBurstDelay = 60;
+        const int FastBurstDelay = 10;
+        const int ExtraBurstExplosions = 2;
+
         GameCue rumbleCue;
         float rumblePitch;
+        float rumbleVolume;
 
         bool isBlowUp;
 
         bool isOnFire;
-        float offsetX;
+        float jitterAmplitude;
+        int burstTimer;
 
         bool flash;
         float flashFactor;
@@ -51,7 +73,8 @@
             firePipeList = new List<FirePipe>();
 
             AddEvent("Dreadnaught\\alphonseCrash");
-            // Prepares 100 small explosions; Explode creates 50 of them in one call.
+            // Prepares 100 small explosions; Explode creates 50 of them in one call, and the rest
+            // leaves room for the bursts of the build-up that may still be on screen by then.
             level.effects.PrepareSmallExplosions(100);
         }
 
@@ -84,19 +107,22 @@
         public void StartRumble()
         {
             rumbleCue.Play();
-            // The volume starts at -16, and Update raises it by 0.2 per tick while the cue plays.
-            rumbleCue.SetVolume(-16);
+            // The volume starts at -16, and UpdateRumble raises it by 0.2 per tick while the cue
+            // plays, until it reaches MaxRumbleVolume.
+            rumbleCue.SetVolume(RumbleStartVolume);
+            rumbleVolume = RumbleStartVolume;
         }
 
         public void IncreaseFurnaceSpeed()
         {
-            rumblePitch += 0.2f;
+            rumblePitch = MathHelper.Min(rumblePitch + 0.2f, MaxRumblePitch);
             rumbleCue.SetPitch(rumblePitch);
 
             // Each call adds 0.2 to the pitch and lowers the value passed for animation 1 by 0.02,
-            // giving 0.12, then 0.10, then 0.08. Once the pitch reaches 0.6, every call also
-            // shakes the sprite and plays the break sound.
-            furnaceSpeed -= 0.02f;
+            // giving 0.10, then 0.08, then 0.06. Both stop at the limits that the build-up uses,
+            // so a call during the build-up cannot overshoot them. Once the pitch reaches 0.6,
+            // every call also shakes the sprite and plays the break sound.
+            furnaceSpeed = MathHelper.Max(furnaceSpeed - 0.02f, MinFurnaceSpeed);
             self.Animator.setAnimationSpeed(1, furnaceSpeed);
             if (rumblePitch >= 0.6f)
             {
@@ -121,14 +147,19 @@
             }
             flash = true;
 
-            // Turning off isBlowUp stops the jitter, and zeroing offsetX puts the sprite back at
-            // rest.
+            // Turning off isBlowUp stops the whole build-up: the jitter, the bursts and the rise
+            // in pitch and speed. Zeroing offsetX puts the sprite back at rest.
             isBlowUp = false;
             self.offsetX = 0;
         }
 
         public void StartBlowUp()
         {
+            // A repeated call during the build-up must not put off the next burst.
+            if (!isBlowUp)
+            {
+                burstTimer = SlowBurstDelay;
+            }
             isBlowUp = true;
 
         }
@@ -165,6 +196,94 @@
             }
         }
 
+        void UpdateRumble()
+        {
+            if (!rumbleCue.IsPlaying())
+            {
+                return;
+            }
+
+            // The last step is cut short so that the volume lands on the limit.
+            float step = MathHelper.Min(RumbleVolumeStep, MaxRumbleVolume - rumbleVolume);
+            if (step > 0f)
+            {
+                rumbleVolume += step;
+                rumbleCue.IncreaseVolume(step);
+            }
+        }
+
+        void UpdateBlowUp()
+        {
+            RaiseRumblePitch();
+            SpeedUpFurnace();
+            UpdateJitter();
+            UpdateBursts(jitterAmplitude / MaxJitterAmplitude);
+        }
+
+        void RaiseRumblePitch()
+        {
+            if (rumblePitch >= MaxRumblePitch)
+            {
+                return;
+            }
+
+            rumblePitch = Utility.StepTowards(rumblePitch, 0.001f, MaxRumblePitch);
+            if (rumbleCue.IsPlaying())
+            {
+                rumbleCue.SetPitch(rumblePitch);
+            }
+        }
+
+        void SpeedUpFurnace()
+        {
+            if (furnaceSpeed <= MinFurnaceSpeed)
+            {
+                return;
+            }
+
+            furnaceSpeed = Utility.StepTowards(furnaceSpeed, 0.001f, MinFurnaceSpeed);
+            self.Animator.setAnimationSpeed(1, furnaceSpeed);
+        }
+
+        void UpdateJitter()
+        {
+            // The jitter amplitude grows by 0.025 per tick up to 24, which takes 960 ticks.
+            jitterAmplitude = Utility.StepTowards(jitterAmplitude, 0.025f, MaxJitterAmplitude);
+
+            // Every second tick the offset flips to the opposite side. Casting to int truncates,
+            // so below an amplitude of 1 (the first 40 ticks) it stays at 0. After that it
+            // alternates, for example -1, 1, -1.
+            if (level.ticks % 2 == 0)
+            {
+                if (self.offsetX < 0)
+                {
+                    self.offsetX = (int)jitterAmplitude;
+                }
+                else
+                {
+                    self.offsetX = (int)-jitterAmplitude;
+                }
+            }
+        }
+
+        // Sets off small explosions across the view. A strength of 0 gives single explosions far
+        // apart, a strength of 1 gives the largest bursts at the shortest delay.
+        void UpdateBursts(float strength)
+        {
+            burstTimer--;
+            if (burstTimer > 0)
+            {
+                return;
+            }
+
+            int count = 1 + (int)(ExtraBurstExplosions * strength);
+            for (int i = 0; i < count; i++)
+            {
+                level.effects.CreateSmallExplosion(Utility.RandomPos(level.cam.ViewRect), self.Layer);
+            }
+            burstTimer = (int)MathHelper.Lerp(SlowBurstDelay, FastBurstDelay, strength);
+        }
+
         public override void Update(Sprite parent)
         {
             if (fireActiveDelay > 0)
@@ -178,32 +297,11 @@
                 }
             }
 
-            if (rumbleCue.IsPlaying())
-            {
-                rumbleCue.IncreaseVolume(0.2f);
-            }
+            UpdateRumble();
 
             if (isBlowUp)
             {
-                rumblePitch = Utility.StepTowards(rumblePitch, 0.001f, 1f);
-                furnaceSpeed = Utility.StepTowards(furnaceSpeed, 0.001f, 0f);
-                // The jitter amplitude grows by 0.025 per tick up to 24, which takes 960 ticks.
-                offsetX = Utility.StepTowards(offsetX, 0.025f, 24f);
-
-                // Every second tick the offset flips to the opposite side. Casting to int
-                // truncates, so below an amplitude of 1 (the first 40 ticks) it stays at 0. After
-                // that it alternates, for example -1, 1, -1.
-                if (level.ticks % 2 == 0)
-                {
-                    if (self.offsetX < 0)
-                    {
-                        self.offsetX = (int)offsetX;
-                    }
-                    else
-                    {
-                        self.offsetX = (int)-offsetX;
-                    }
-                }
+                UpdateBlowUp();
             }
 
             // While flashing, the fade rises by 0.05 per tick, reaching full white in 20 ticks,
